The borrow and return log cannot be trusted for its date filters. Both the dates sent to the database and the default "first of the month" are built from the pickers' display text. That text depends on the display format and on the machine's regional settings, and on some settings the first of March can turn into the third of January.

The "to" day can silently drop records from that day. A reversed range, where "from" falls after "to", runs a query anyway and shows zero rows as if nothing matched.

The dates should be read the same way on every machine. Each range should include its last day. A reversed range should be refused with a clear warning instead of being searched.

Today GetFilterExp builds every date clause from the text the pickers display. For each ticked range it checks whether the picker's text equals the blank mask "/  /". If it does not, it pastes that text into a Convert(SmallDateTime,'…',103) literal. The lower bound compares with >= and the upper bound with <=. The Ma_The_Doc setter goes the other way and sets the start picker's Text to a string such as "01/03/" plus the year. All date handling in this form therefore passes through display strings.

That design has four weaknesses, and they all sit in the same few places.

The first is the picker text itself. In a .NET custom format the "/" character is replaced by the culture's date separator. Under a culture that uses dots, a CustomFormat of dd/MM/yyyy renders as "15.03.2024", so the text is not what style 103 expects. If the designer ever uses another Format, the text could even be a long written date, which SQL Server cannot convert at all. Setting Text has the same problem in reverse: the string is parsed with the current culture. "01/03/2024" is the first of March on a day-first machine and the third of January on a month-first one. The comment on the setter promises the first of the current month, but that holds only on some machines.

The second is the blank-mask test. A DateTimePicker always shows a date, so its text never equals "/  /". Those four conditions can never be false, and both bounds are always included whenever the box is ticked. The mask test looks like a leftover from a masked text box. If a user wants an open end, the only mechanism the picker offers is its own check box (ShowCheckBox), which shows up as the picker's Checked property. When that check box is not shown, Checked stays true. So testing Checked behaves exactly like today for pickers without a check box and gives open-ended ranges for free if the designer enables one.

The third is the upper bound. Convert(SmallDateTime,ngay_muon,103) only reads the style when ngay_muon is a string. If the column is stored as a date with a time of day, which is probably the case for at least some rows, a loan made at 09:30 on the last chosen day is greater than midnight of that day, and <= drops it. Writing the bound as "strictly before the next day" keeps that row whether the column holds a bare date string or a date with time. For bare dates the results do not change at all.

The fourth, which is not a formatting issue, is a reversed range. If "from" is after "to", the query still runs, returns nothing, and the count label shows 0. That looks exactly like "this reader borrowed nothing in that period", which is misleading. The form should say that the range is wrong and not run the query.

For the formatting, I read Value.Date and format it myself with "dd/MM/yyyy" under CultureInfo.InvariantCulture, which always produces slashes and day-first order. That keeps style 103 on the SQL side, so the expression passed to Load_Nhat_Ky_Muon_Tra keeps the same shape and the BLL needs no change. The only difference is that the text is now guaranteed to be what 103 reads. I need to import System.Globalization for this. I considered passing real parameters instead of literals, but Load_Nhat_Ky_Muon_Tra takes a single filter string and lives elsewhere, so that would reach beyond this form.

The two ranges are built by the same rules, so I factor the clause building into one helper that takes the column name and the two pickers and returns the " And (…)" pieces. GetFilterExp then calls it once for ngay_muon under chkNgayMuon and once for ngay_tra under chkNgayTra. The structure stays readable, and the comment about chkNgayTra starting unticked stays true. A small formatter keeps the invariant-culture call in one place.

Validation sits in LoadDataFromDBToGrid, before dtMain is disposed. If it sat in GetFilterExp, an invalid range would still have to return some expression. Placing it first also means a refused search leaves the previous table and the previous count on screen, which is the least surprising result. A range counts as reversed only when both ends are in use, because with an open end nothing can be reversed. Only ticked ranges are checked, so an untouched return-date pair cannot block a search.

On failure the warning names which range is wrong, borrow or return, and focus moves to that range's "from" picker. That picker is enabled at that point, because the CheckedChanged handlers enable the pickers exactly when the box is ticked. The message uses the Warning icon and a neutral title rather than the "Cảnh báo lỗi" title the form uses for exceptions, since this is a user mistake and not a fault.

In the Ma_The_Doc setter I assign Value = new DateTime(Now.Year, Now.Month, 1) instead of Text. On day-first machines the picker shows the same text as today. On other machines it now really shows the first of the month. Assigning Value throws for dates outside MinDate and MaxDate just as the Text path did, so nothing new can fail there. The caller, which sets Ma_The_Doc right after constructing the form, sees no difference in how it calls the form.

Take the example of borrow dates from 01/03/2024 to 15/03/2024, with a loan recorded at 15/03/2024 09:30. Today the clauses are >= '01/03/2024' and <= '15/03/2024', and the 09:30 row is excluded. The new clauses are >= '01/03/2024' and < '16/03/2024', and the row is included. A string-stored ngay_muon of '15/03/2024' is included both ways. The bound uses the next day, so a to-date of 31/12/2024 becomes '01/01/2025', which AddDays handles across month and year ends.

For a reversed range, take from 20/03/2024 to 05/03/2024. Today the query runs and the label shows 0. After the change, the warning appears, no query runs, and the grid and label keep the last valid result. A reversed return-date range while chkNgayTra is unticked is ignored in both versions.

Some comments have to follow these changes. The header mentions validation. The dtMain comment must not claim every search replaces the table, since a refused one does not. The btnFind comment notes that a search can stop before the query. The GetFilterExp summary describes the date bounds, and the old comment about the blank mask and picker text goes away. The setter comment must talk about the date, not a text string.

A test should pin down a few things. The formatted bound is day-first with slashes regardless of the current culture. The upper bound is the day after the chosen day with "<". Setting Ma_The_Doc under a month-first culture yields the first day of the current month in Value. A reversed ticked range stops the load and leaves dtMain untouched. A reversed but unticked range does not.

@@ -4,9 +4,11 @@
  * Ma_The_Doc. btnFind_Click then calls LoadDataFromDBToGrid, which builds a filter with
  * GetFilterExp, passes it to Load_Nhat_Ky_Muon_Tra, binds the returned table to the grid and shows
  * its row count. The checkbox handlers enable or disable the date pickers, and GetFilterExp reads
- * the checkbox states to decide which date clauses it includes.
+ * the checkbox states to decide which date clauses it includes. Before any query runs, every
+ * ticked date range is checked, and a range whose start falls after its end is refused.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using DevComponents.DotNetBar;
@@ -40,7 +42,8 @@
         private BaseControlLib.NormalLable lblSoBanGhi;
         private BaseControlLib.NormalLable normalLable2;
         /// <summary>
-        /// Table currently bound to the grid; each search disposes it and replaces it.
+        /// Table currently bound to the grid; each search that passes the date check disposes it
+        /// and replaces it.
         /// </summary>
         private DataTable dtMain;
         /// <summary>
@@ -106,8 +109,9 @@
         /// Builds an expression of clauses joined with "And" that starts with the card prefix
         /// match. Single quotes in the card code and in the typed text are doubled so they stay
         /// inside the string literals. For example, card TD01 and title Toan with both date boxes
-        /// unchecked give (ma_the_doc LIKE N'TD01%') And (ten_sach LIKE N'%Toan%'). If building the
-        /// expression throws, an empty string is returned.
+        /// unchecked give (ma_the_doc LIKE N'TD01%') And (ten_sach LIKE N'%Toan%'). Ticked date
+        /// ranges add the bounds built by GetDateRangeClause. If building the expression throws,
+        /// an empty string is returned.
         /// </summary>
         string GetFilterExp()
         {
@@ -116,30 +120,13 @@
                 string sFilter = "(ma_the_doc LIKE N'" + (m_sID_The_Doc ?? "").Replace("'", "''") + "%')";
                 if (chkNgayMuon.Checked)
                 {
-                    // A picker whose text equals the blank "/  /" mask adds no bound. Otherwise
-                    // its dd/MM/yyyy text is converted with SQL Server style 103, which reads
-                    // day/month/year and so matches the picker's CustomFormat.
-                    if (f_ngay_muon_tu.Text.Trim() != "/  /")
-                    {
-                        sFilter += " And (Convert(smalldatetime,ngay_muon,103) >= Convert(SmallDateTime,'" + f_ngay_muon_tu.Text.Trim() + "',103))";
-                    }
-                    if (f_ngay_muon_toi.Text.Trim() != "/  /")
-                    {
-                        sFilter += " And (Convert(SmallDateTime,ngay_muon,103) <= Convert(SmallDateTime,'" + f_ngay_muon_toi.Text.Trim() + "',103))";
-                    }
+                    sFilter += GetDateRangeClause("ngay_muon", f_ngay_muon_tu, f_ngay_muon_toi);
                 }
                 // The return-date clauses are added only when chkNgayTra is ticked; the designer
                 // leaves it unticked.
                 if (chkNgayTra.Checked)
                 {
-                    if (f_ngay_tra_tu.Text.Trim() !="/  /")
-                    {
-                        sFilter += " And (Convert(smalldatetime,ngay_tra,103) >= Convert(SmallDateTime,'" + f_ngay_tra_tu.Text.Trim() + "',103))";
-                    }
-                    if (f_ngay_tra_toi.Text.Trim() != "/  /")
-                    {
-                        sFilter += " And (Convert(SmallDateTime,ngay_tra,103) <= Convert(SmallDateTime,'" + f_ngay_tra_toi.Text.Trim() + "',103))";
-                    }
+                    sFilter += GetDateRangeClause("ngay_tra", f_ngay_tra_tu, f_ngay_tra_toi);
                 }
                 if (ten.Text.Trim() != "")
                 {
@@ -161,10 +148,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns " And (...)" clauses for one date column. The dates come from the pickers'
+        /// Value, not their display text, and are written as dd/MM/yyyy under the invariant
+        /// culture, so SQL Server style 103 always reads them as day/month/year. The lower bound
+        /// includes the chosen day from midnight. The upper bound is "before the next day", so
+        /// records of the last chosen day are kept even when the column carries a time of day. A
+        /// picker whose own check box is cleared adds no bound.
+        /// </summary>
+        private string GetDateRangeClause(string sColumn, DateTimePicker dtpTu, DateTimePicker dtpToi)
+        {
+            string sClause = "";
+            if (dtpTu.Checked)
+            {
+                sClause += " And (Convert(SmallDateTime," + sColumn + ",103) >= Convert(SmallDateTime,'" + FormatSqlDate(dtpTu.Value.Date) + "',103))";
+            }
+            if (dtpToi.Checked)
+            {
+                sClause += " And (Convert(SmallDateTime," + sColumn + ",103) < Convert(SmallDateTime,'" + FormatSqlDate(dtpToi.Value.Date.AddDays(1)) + "',103))";
+            }
+            return sClause;
+        }
+
+        /// <summary>
+        /// Formats a date as dd/MM/yyyy with "/" separators whatever the current culture is.
+        /// </summary>
+        private static string FormatSqlDate(DateTime dtValue)
+        {
+            return dtValue.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks every ticked date range. When a start day falls after its end day, a warning
+        /// names the range, focus moves to its start picker and false is returned.
+        /// </summary>
+        private bool ValidateDateRanges()
+        {
+            if (chkNgayMuon.Checked && !IsValidDateRange(f_ngay_muon_tu, f_ngay_muon_toi))
+            {
+                MessageBox.Show("Ngày mượn: ngày bắt đầu phải nhỏ hơn hoặc bằng ngày kết thúc.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                f_ngay_muon_tu.Focus();
+                return false;
+            }
+            if (chkNgayTra.Checked && !IsValidDateRange(f_ngay_tra_tu, f_ngay_tra_toi))
+            {
+                MessageBox.Show("Ngày trả: ngày bắt đầu phải nhỏ hơn hoặc bằng ngày kết thúc.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                f_ngay_tra_tu.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsValidDateRange(DateTimePicker dtpTu, DateTimePicker dtpToi)
+        {
+            // A range with an open end cannot be reversed.
+            if (!dtpTu.Checked || !dtpToi.Checked)
+                return true;
+            return dtpTu.Value.Date <= dtpToi.Value.Date;
+        }
+
         private void LoadDataFromDBToGrid()
         {
             try
             {
+                // A reversed date range is refused before the current table is released, so the
+                // grid and the count label keep the last valid result.
+                if (!ValidateDateRanges())
+                    return;
                 if(dtMain != null)
                     dtMain.Dispose();
                 dtMain = new DataTable();
@@ -194,7 +244,7 @@
             try
             {
                 // The only path that runs a search; no query runs on opening or when a filter
-                // value changes.
+                // value changes. A reversed date range stops the search before the query.
                 LoadDataFromDBToGrid();
             }
             catch (System.Exception ex)
@@ -228,15 +278,15 @@
         #region Khai bao thuoc tinh
         /// <summary>
         /// Write-only, and it must be set before searching because the filter uses the card code.
-        /// It also resets the borrow start date to the first of the current month; in month 3, for
-        /// example, the text becomes "01/03/" followed by the current year.
+        /// It also resets the borrow start date to the first day of the current month, set
+        /// through Value so the day and month are never swapped by the machine's date settings.
         /// </summary>
         public string Ma_The_Doc
         {
             set
             {
                 m_sID_The_Doc = value;
-                f_ngay_muon_tu.Text = "01/"+System.DateTime.Now.Month.ToString().Trim().PadLeft(2, '0')+"/"+System.DateTime.Now.Year.ToString().Trim();
+                f_ngay_muon_tu.Value = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, 1);
             }
         }
         #endregion
